The message dialog lays everything out in a fixed 360×110 message area inside a fixed 400×185 window. The derived print-saved dialog probably uses this too, because the protected constructor lets it pass any caption and message. A message with long lines or many lines is wrapped into that box and then cut off at the bottom, and the OK button never moves. The dialog should size itself to the message it shows, wider and taller as needed up to a sensible width. It should never become smaller than today's layout, so the short 数式3.0 notice looks exactly as it does now.

Right now the geometry is hard-coded in InitializeComponent. The label sits at (20, 20) with size 360×110, the button sits at (150, 140) with size 100×30, and ClientSize is 400×185. The protected constructor runs InitializeComponent and then only swaps this.Text and labelMessage.Text. Whatever message a derived dialog passes in has to fit into 360×110 pixels. The label is not auto-sized, so text past the bottom edge is simply clipped. Nothing in the window grows, and the user cannot scroll or resize because the border is FixedDialog.

The cause is that the layout numbers are literals that assume the default text. I want those numbers to come from the message. I'll give the layout names: a minimum message width of 360, a minimum height of 110, a margin of 20, and a 100×30 button. Then one private method, LayoutControls, takes a message width and height and places everything from them. The label goes at (margin, margin) with the given size. The button is centred under the label, 10 pixels below it. The client area is the message width plus both margins wide, and 15 pixels taller than the button's bottom edge. With 360 and 110 that gives the button at x = 20 + (360 − 100) / 2 = 150 and y = 20 + 110 + 10 = 140, bottom 170, and a client size of 400×185. Those are exactly today's values. So InitializeComponent can drop the scattered literals and call LayoutControls(MessageMinWidth, MessageMinHeight) where it used to set ClientSize. The default form stays pixel-identical, and no two sets of numbers can drift apart.

The measuring step goes in a separate method, FitToMessage, which the protected constructor calls after it sets the text. It first measures the text with TextRenderer.MeasureText without word wrapping. Explicit line breaks are still honoured, so the result is the width of the longest line. That width is clamped between the minimum of 360 and a maximum of 640, so the dialog never turns into a very wide strip. Then it measures again at the chosen width with TextFormatFlags.WordBreak to get the wrapped height, and takes the larger of that and 110. Label draws through TextRenderer by default, so measuring the same way with the label's own Font should match what gets painted.

Another option is to set AutoSize on the label and react to its size. An auto-sized label does not wrap unless MaximumSize is also set, and the form would still need its size and the button moved by hand. That leaves the same layout code, just hidden behind layout events. A one-off measurement in the constructor is simpler, because the text is fixed for the lifetime of the dialog. A scrollable read-only TextBox would handle any length, but it would change how every message looks, including short ones.

I deliberately do not call FitToMessage from the public constructor. The 数式3.0 notice has a first line of about thirty full-width characters, which could measure slightly over 360 pixels depending on the font. Then the dialog would widen a little. That dialog is shown from the ribbon before every math print or problem is created, and its look should not change. The comment above the protected constructor gets a second line saying that this path fits the window to the message.

Two examples. Suppose a derived dialog passes a message whose longest line measures 500 pixels and wraps to 150 pixels tall. Today it is squeezed into 360×110, re-wrapped, and the bottom part is cut off. With the change the label becomes 500×150, the button moves to (220, 180), and the client area is 540×225. Suppose instead the longest line measures 800 pixels. The width stops at 640, the text wraps at 640, and the height follows the wrapped measurement. An empty message, or a message that fits 360×110, still produces the 400×185 layout.

The form stays FixedDialog with CenterScreen. Because ClientSize is set before the form is shown, the larger window is still centred. AcceptButton is untouched, so Enter keeps working. The button's click handler, DialogResult and the public API are unchanged. Form_PrintSavedMess keeps deriving from this class and keeps its constructor call as it is; it only gains the automatic sizing. I am not capping the height at the screen size. A message long enough to exceed the working area is not something this dialog is meant for, so I am leaving that out rather than adding scrolling.

A test should construct a subclass with a short message and assert the label bounds (20, 20, 360, 110), the button location (150, 140) and the client size 400×185. It should also construct one with many lines and check three things: the label height is at least the wrapped measurement, the button top is 10 pixels under the label, and the client height is the button bottom plus 15. A single very long line should give a label width of exactly 640.

@@ -17,23 +17,61 @@
         private Label labelMessage;
         private Button buttonOK;
 
+        // メッセージ欄の大きさ（最小は既定の画面の大きさ、幅は最大まで広げる）
+        private const int MessageMinWidth = 360;
+        private const int MessageMaxWidth = 640;
+        private const int MessageMinHeight = 110;
+        private const int LayoutMargin = 20;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 30;
+
         public Form_Sushiki30()
         {
             InitializeComponent();
         }
 
         // 同じ形のメッセージ画面（Form_PrintSavedMess）
+        // メッセージの長さに合わせて画面の大きさを調整する
         protected Form_Sushiki30(string title, string message)
         {
             InitializeComponent();
             this.Text = title;
             this.labelMessage.Text = message;
+            FitToMessage();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // メッセージの長さに合わせて、ラベル・OKボタン・画面の大きさを調整する
+        // （既定の大きさより小さくはしない）
+        private void FitToMessage()
+        {
+            string text = this.labelMessage.Text;
+            Font font = this.labelMessage.Font;
+
+            // 改行だけで折り返したときの幅を、最小幅～最大幅に収める
+            Size unwrapped = TextRenderer.MeasureText(text, font);
+            int width = Math.Min(Math.Max(unwrapped.Width, MessageMinWidth), MessageMaxWidth);
+
+            // その幅で折り返したときの高さ
+            Size wrapped = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(wrapped.Height, MessageMinHeight);
+
+            LayoutControls(width, height);
+        }
+
+        // メッセージ欄の大きさから、各部品の位置と画面の大きさを決める
+        private void LayoutControls(int messageWidth, int messageHeight)
+        {
+            this.labelMessage.Location = new Point(LayoutMargin, LayoutMargin);
+            this.labelMessage.Size = new Size(messageWidth, messageHeight);
+            this.buttonOK.Size = new Size(ButtonWidth, ButtonHeight);
+            this.buttonOK.Location = new Point(LayoutMargin + (messageWidth - ButtonWidth) / 2, LayoutMargin + messageHeight + 10);
+            this.ClientSize = new Size(messageWidth + LayoutMargin * 2, this.buttonOK.Bottom + 15);
         }
 
         private void InitializeComponent()
@@ -44,18 +82,14 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new Point(20, 20);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(360, 110);
             this.labelMessage.Text = "数式は、リボンの「数式3.0挿入」ボタンで挿入してください。" + Environment.NewLine + Environment.NewLine
                                    + "数式3.0以外の方法で入力した数式は、" + Environment.NewLine
                                    + "登録後のプリント・問題で正しく表示されないことがあります。";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(150, 140);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(100, 30);
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -63,7 +97,7 @@
             // Form_Sushiki30
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new Size(400, 185);
+            this.LayoutControls(MessageMinWidth, MessageMinHeight);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
